Binding a 3D format property by name is all or nothing: a caller that wants only a source's bevel settings cannot keep the target's rotation, perspective and ground distance from being overwritten, and the reverse is equally impossible. Let callers that bind by name apply only the bevel properties or only the rotation properties, and learn whether the name belonged to that group. Existing calls to `Bind` must behave as before.

`Bind(string name)` is one long `else if` chain. It compares the name with string-table entries and runs the first apply method that matches, writing straight into the target format. The bevel properties and the rotation properties, such as `ApplyDistanceFromGround`, `ApplyPerspective` and the three rotation angles, sit in the same chain. The method returns `void`, so a caller gets neither a choice of group nor any sign that a name was recognised. To take only the bevel from a source, a caller would have to know which names to hold back, which means repeating the string-table keys outside this class.

The chain already lists all its bevel branches before its rotation branches, so the boundary falls between `ApplyBevelTopWidth` and `ApplyDistanceFromGround`. I split it there into `BindBevel` and `BindRotation`, and each returns `true` when one of its own branches ran. `Bind(string)` then tries the bevel group and goes on to the rotation group only if the first returned `false`. I considered a flag on the constructor instead, but that would raise the question of what it means for the registered options, and one binder could then serve only one group. Two methods leave the choice to each call.

Take the name stored under key -231375226. Today `Bind` runs `ApplyDistanceFromGround` for it, and afterwards it still does, because `BindBevel` returns `false` and `BindRotation` matches its first comparison. Calling `BindBevel` directly with that name returns `false` and leaves the ground distance alone. The name under key -231375140 runs `ApplyBevelTopWidth` through either `Bind` or `BindBevel`, both of which stop there, while `BindRotation` returns `false` for it.

A null name returns at once today. I keep that check in both group methods, since each can now be called directly, so null gives `false` from either and `Bind` still does nothing. A name in neither group passes both sets of comparisons and also changes nothing. `Bind(string)` stays `void`, so a caller such as the style sheet code, which passes `token.GetName()` to it, needs no change. The comparison order is preserved as well, so the first match for any name is the same one as now.

The parameterless `Bind()` registers the same keys for the options route, and I leave its registrations whole, so the group choice applies only to binding by name. Its comment says the keys are tested in `Bind(string)`, which stops being accurate, so it has to point to the two group methods. A test should pass one bevel name and one rotation name through all three methods, checking both the returned value and that the other group's properties keep their earlier values. It should also cover null and an unknown name.

@@ -26,11 +26,19 @@
 
 	public void Bind(string name)
 	{
-		// A null name returns at once; a name matching no entry passes every comparison and
-		// changes nothing.
+		// A null name, or a name that is in neither group, changes nothing.
+		if (!BindBevel(name))
+			BindRotation(name);
+	}
+
+	/// <summary>
+	/// Applies the named property if it is a bevel property; otherwise returns false.
+	/// </summary>
+	public bool BindBevel(string name)
+	{
 		if (name == null)
 		{
-			return;
+			return false;
 		}
 		// Comparisons run in order, and only the first matching branch runs for a given name.
 		if (name == StringTable.GetString2(-231374881))
@@ -59,7 +67,22 @@
 			this.ApplyBevelTopType();
 		else if (name == StringTable.GetString2(-231375140))
 			this.ApplyBevelTopWidth();
-		else if (name == StringTable.GetString2(-231375226))
+		else
+			return false;
+		return true;
+	}
+
+	/// <summary>
+	/// Applies the named property if it is a rotation property, which includes perspective and
+	/// distance from ground; otherwise returns false.
+	/// </summary>
+	public bool BindRotation(string name)
+	{
+		if (name == null)
+		{
+			return false;
+		}
+		if (name == StringTable.GetString2(-231375226))
 			this.ApplyDistanceFromGround();
 		else if (name == StringTable.GetString2(-231375505))
 			this.ApplyPerspective();
@@ -71,12 +94,15 @@
 			this.ApplyRotationYAngle();
 		else if (name == StringTable.GetString2(-231375533))
 			this.ApplyRotationZAngle();
+		else
+			return false;
+		return true;
 	}
 
 	protected void Bind()
 	{
-		// These keys are the same string-table entries tested in Bind(string), so a new property
-		// has to be added in both places to work through either path.
+		// These keys are the same string-table entries tested in BindBevel and BindRotation, so a
+		// new property has to be added here and in one of those two to work through either path.
 		GetOptions().Register(StringTable.GetString2(-231374881), new MethodInvoker[] { new MethodInvoker(this, StringTable.GetString2(-231283068)) });
 		GetOptions().Register(StringTable.GetString2(-231374962), new MethodInvoker[] { new MethodInvoker(this, StringTable.GetString2(-231283352)) });
 		GetOptions().Register(StringTable.GetString2(-231374937), new MethodInvoker[] { new MethodInvoker(this, StringTable.GetString2(-231283342)) });
